Classifying an axis-aligned box against a plane gives 0 both when the plane cuts through the box and when the box merely rests against it with a face, edge or corner. Code that sorts boxes to one side of a splitting plane cannot tell these cases apart, so neatly adjoining boxes look as if they had to go on both sides. Callers should be able to ask for touching to be disregarded, so that such a box is reported on the side where the rest of it lies. Existing calls must keep their present results.

The box version of GetSide classifies the Min corner first and takes the result as the reference side. If that result is 0, it returns 0 immediately without considering any other corner. Otherwise it compares further corners with the reference and returns 0 as soon as one of them differs. Both exits treat a corner on the plane exactly like a corner on the opposite side, and that is why resting against the plane and being cut by it come out as the same answer.

Take a plane with normal (0, 1) and distance 3, and a tolerance of 0.001. A box from (0, 3) to (2, 5) has its Min corner on the plane, so the present code returns 0 at the early exit, although the whole box lies at or above the plane. A box from (0, 1) to (2, 3) starts with reference side -1, meets an upper corner that gives 0, and also returns 0. A box from (0, 1) to (2, 5) really is cut, and it returns 0 too. The caller gets three identical answers for two different situations.

I cannot simply change what 0 means for the current signature. Its documentation says that 1 and -1 imply a box lying completely on one side, and callers may well depend on the strict reading. So I add an overload with a third argument, ignoreTouching, and let the two-argument form pass false. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which also suits code that is already compiled against it.

A separate return value for touching, such as 2, would be another way, but it would break the -1, 0, 1 convention and still leave the caller to find out which side the box is on. Passing a smaller tolerance does not help either: a face lying exactly on the plane has no distance to work with, and rounding noise would then decide the outcome. The information is already there in the corner results, so the decision belongs where they are compared.

With the flag set, a corner result of 0 carries no vote. The early exit therefore has to apply only when the flag is off, because a Min corner on the plane says nothing about the remaining corners. In the loop, a corner equal to the reference passes as before. If the flag is on and the corner is 0, it is skipped; if the reference itself is still 0, the first corner off the plane becomes the reference. Only two corners on strictly opposite sides, or a box with every corner on the plane, then give 0.

Under the new lines with ignoreTouching true, the box from (0, 3) to (2, 5) starts with side 0, adopts 1 from a corner at height 5, and returns 1. The box from (0, 1) to (2, 3) keeps -1, since its upper corners are skipped. The box from (0, 1) to (2, 5) still returns 0, because -1 meets 1. With the flag false, a reference of 0 never reaches the loop and any differing corner still ends in 0, so all three results stay as they are today.

One case needs a clear definition: a box so flat that every corner lies on the plane within tolerance. No corner ever supplies a side, so the result remains 0 even with the flag set. That is the honest answer, and I state it in the documentation of the new overload. A box that pokes through the plane by less than the tolerance is treated as touching, which is probably what a caller who chooses a tolerance expects. The closing comment about all corners sharing the first point's side also has to be reworded, since it no longer holds for every call.

Tests should pin down the three boxes above with the flag both on and off, so that the old behaviour is fixed alongside the new one. I would add the flat box in the plane, and a box whose Min corner touches while other corners lie on both sides, which a sloping normal such as (1, -1) with distance 0 and a box from (0, 0) to (1, 1) provides. There the reference starts at 0, becomes 1 or -1, and must still end in 0 once the opposite corner turns up.

@@ -190,7 +190,9 @@
         /// This function returns the side of the given axis-aligned box.
         /// If the AABB lies on the plane within its tolerance, 0 is
         /// returned. 1 and -1 imply that the AABB lies completely on the positive
-        /// or negative side of the plane.
+        /// or negative side of the plane. A box that is cut by the plane and a box that
+        /// merely touches it are both reported as 0; use the overload with the
+        /// ignoreTouching parameter to tell them apart.
         /// </summary>
         /// <param name="box">The axis-aligned bounding box whose side should be determined
         /// with regard to this plane.</param>
@@ -199,6 +201,24 @@
         /// 0 if the AABB lies within this plane's tolerance distance(s), i.e. if it lies on the plane.</returns>
         public int GetSide(AABB<T> box, double tolerance)
         {
+            return GetSide(box, tolerance, false);
+        }
+
+        /// <summary>
+        /// This function returns the side of the given axis-aligned box and allows to choose
+        /// whether corners lying on the plane prevent the box from being assigned to a side.
+        /// </summary>
+        /// <param name="box">The axis-aligned bounding box whose side should be determined
+        /// with regard to this plane.</param>
+        /// <param name="tolerance">The distance within which a corner is seen as lying on the plane.</param>
+        /// <param name="ignoreTouching">If true, corners lying on the plane are disregarded, so a box that
+        /// only touches the plane is assigned to the side of its remaining corners. If false, any
+        /// corner lying on the plane leads to 0.</param>
+        /// <returns>1 or -1 if the AABB lies on the positive or negative side of this plane; 0 if the plane
+        /// cuts the AABB, if all of its corners lie on the plane, or if it touches the plane and
+        /// ignoreTouching is false.</returns>
+        public int GetSide(AABB<T> box, double tolerance, bool ignoreTouching)
+        {
             if (box == null)
             {
                 throw new ArgumentNullException();
@@ -213,9 +233,10 @@
             int numCornerPoints = 1 << dimension;
             T cornerPoint = (T)box.Min.Copy();
             // The Min corner sets the reference side. If it lies on the plane within tolerance,
-            // the box counts as on the plane.
+            // the box counts as on the plane, unless touching is ignored. In that case the first
+            // corner off the plane sets the reference side instead.
             int side = GetSide(cornerPoint, tolerance);
-            if (side == 0)
+            if (side == 0 && !ignoreTouching)
             {
                 return side; //early out, we know AABB lies directly on the plane within tolerance.
             }
@@ -236,14 +257,23 @@
                     }
                     bitMask <<= 1;
                 }
-                // As soon as a corner differs from the reference side, the box is either
-                // straddling the plane or touching it within tolerance.
-                if (GetSide(cornerPoint, tolerance) != side)
+                int cornerSide = GetSide(cornerPoint, tolerance);
+                if (cornerSide == side || (ignoreTouching && cornerSide == 0))
                 {
-                    return 0;
+                    continue;
                 }
-            }
-            //if we're here, all corners are on the same side than the first point
+                // Only reached with side 0 if touching is ignored and no corner was off the
+                // plane so far.
+                if (side == 0)
+                {
+                    side = cornerSide;
+                    continue;
+                }
+                // The corner differs from the reference side, so the box is either straddling
+                // the plane or, if touching is not ignored, touching it within tolerance.
+                return 0;
+            }
+            //if we're here, no corner contradicts the reference side (0 if all corners lie on the plane)
             return side;
         }
         #region private helper methods
